JobCompletedTask can only be used safely by one caller, who must consume it before the next cycle begins. If two callers wait for the same cycle, or one caller keeps the task until another cycle has started or been triggered, they get an InvalidOperationException although the job itself ran fine. Any number of callers should be able to wait for the same cycle, and a task that has been handed out should keep its outcome however late it is read. When the task completes, its null result and the job statuses should stay as they are.

JobCompletedTask wraps the context itself as an IValueTaskSource<object> and stamps the task with tcs.Version. Behind it is one ManualResetValueTaskSourceCore that serves every cycle: the three outcome methods call SetResult on it, and SetJobStarted and TriggerContinuation call Reset once it is no longer pending. That design saves an allocation per cycle, but it puts a strict contract on whoever reads the property. The task may be awaited once, by one caller, and only while its version is still the current one.

Nothing in the property tells a caller about that contract, and the context makes it hard to honour. It is registered as a singleton, so everybody interested in one job shares one core. Two components that each wait for the current cycle is an ordinary thing to want, and the core has room for only one continuation. The second registration through OnCompleted throws InvalidOperationException.

The stale version is the subtler half. Take a caller who reads JobCompletedTask during the very first cycle and holds a task with version 0. SetJobSuccess completes version 0. The next SetJobStarted finds a status other than Pending and calls Reset, which moves the core to version 1. If the caller awaits only now, GetStatus is asked about token 0, and it throws rather than reporting a cycle that finished normally.

Even a caller who awaits promptly is exposed. RunContinuationsAsynchronously is set, so SetResult only schedules the awaiter, and GetResult runs some time afterwards. If TriggerContinuation is called in that gap, it sees a completed core and resets it at once, and the awaiter arrives with an outdated token. So one caller asking for another run can break a different caller who did everything right, and a very short job.Delay can have the same effect.

There is a locking gap as well. Both resets happen under sync, but the outcome methods check the status and call SetResult without it. A trigger can therefore observe the core as completed and reset it while SetResult is still dealing with the registered continuation. The core makes no promise for that overlap, so in the worst case an awaiter is lost.

The root of all this is reuse, so I want to stop reusing. Each cycle gets its own TaskCompletionSource<object>, and where the code resets today it puts a fresh source in the field instead. A task that has been handed out belongs to its own source for good, which means later cycles have no way to touch it. Task also supports any number of awaiters and repeated awaits, and that removes the single-consumer limit without any bookkeeping of mine.

I consider keeping the core and adding a list of waiters or extra locking, but that would rebuild by hand what Task already provides. Merely documenting the single-await rule would not help either, because the trigger race hits callers who follow it. The price of my choice is one small object per cycle, replaced only when the previous one has completed. For a background job that normally waits out a delay between cycles, I find that negligible.

The rule for when to replace has to stay exactly as it is: only a completed source is exchanged, and a pending one is left alone. Someone who triggers while a cycle is running keeps waiting on the source that this cycle completes, as today. Someone who triggers after a cycle has ended gets a pending task from the property straight away, even before the loop wakes up. Both places need the same check, so I put it in one private method that expects sync to be held, and both call it from inside their existing lock.

The outcome methods then need neither the status check nor the lock. A pending source is never replaced, so the source that SetJobStarted leaves in place is still there when the cycle ends, and TrySetResult simply returns false if the source is already complete. That matches the present behaviour, where a second outcome skips SetResult. Status and exception are still assigned before completion, so an awaiter that wakes up finds them in place. The getter does take sync, so that it reads the field consistently with the replacement.

A few details must not drift. A failed or cancelled cycle completes the task normally with null and does not fault it; the error remains available through the exception field. The property is declared as ValueTask<object>, so null goes in with a null-forgiving mark, as GetResult does now. ValueTask<object> also has a constructor that takes a plain object, but with an argument of type Task<object> the task overload is the better match, so the wrapper really waits. The asynchronous continuation option carries over, and awaiters still do not run inline on the loop thread.

With a source per cycle, GetResult, GetStatus and OnCompleted have no purpose, and the class no longer needs to claim IValueTaskSource<object>. They exist only so that the property can hand out the context as its own source. The class is internal, and other code probably never treats the context as a value task source, but that is worth checking across the assembly before I rely on it. The loop's calls to SetJobStarted, SetJobSuccess, SetJobCancelled and SetJobFailed keep their signatures.

Replaying the first example, the caller takes a task from the first source, SetJobSuccess completes that source, and the next SetJobStarted installs a second one. Awaiting the old task then yields null immediately, while a fresh read of the property gives a pending task. With two callers waiting during one cycle, both hold the same underlying task, and a single TrySetResult releases both, where today the second one throws on registration.

Tests should pin down that two awaiters of one cycle both complete, and that a task kept across several later cycles still returns null, including when the cycle failed or was cancelled. They should also check that a trigger during a running cycle leaves the waiting caller attached to that cycle, and that a trigger after completion makes the property return an incomplete task. A last case can await a task right after completing it while a trigger runs concurrently, which is the sequence that breaks today.

@@ -1,22 +1,32 @@
 /*
- * Holds the shared run state of one job: status, last exception, a reusable completion source
+ * Holds the shared run state of one job: status, last exception, a completion source per cycle
  * behind JobCompletedTask and a continuation token source. The loop calls SetJobStarted before
  * each cycle and then SetJobSuccess, SetJobFailed or SetJobCancelled, each of which completes the
  * source with null.
  */
 using System.Diagnostics.CodeAnalysis;
-using System.Threading.Tasks.Sources;
 
 namespace CALTANOR.RelayProxy.Utils.RelayBackgroundJob;
 
-internal class RelayBackgroundRelayJobContext<TJob> : IRelayJobContext<TJob>, IValueTaskSource<object>
+internal class RelayBackgroundRelayJobContext<TJob> : IRelayJobContext<TJob>
     where TJob : class, IRelayBackgroundJob<TJob>
 {
     /// <summary>
-    /// Bound to the current version of the source, so a task taken after a cycle finished, but
-    /// before the next reset, is already complete.
+    /// Bound to the source of the current cycle, so a task taken after a cycle finished, but
+    /// before the next start or trigger, is already complete. Any number of callers may await it,
+    /// and it keeps its result when later cycles run.
     /// </summary>
-    public ValueTask<object> JobCompletedTask => new(this, tcs.Version);
+    public ValueTask<object> JobCompletedTask
+    {
+        get
+        {
+            // Under the same lock as the replacement of the source.
+            lock (sync)
+            {
+                return new ValueTask<object>(tcs.Task);
+            }
+        }
+    }
 
     public bool TryGetLastError([NotNullWhen(true)] out Exception? ex)
     {
@@ -30,13 +40,9 @@
     {
         lock (sync)
         {
-            // Since the job is canceled at this point we need to reset the state early
-            // to let the value task source maybe continue with the original work.
-            if (GetStatus(tcs.Version) is not ValueTaskSourceStatus.Pending)
-            {
-                // Core has already completed -> Reset.
-                tcs.Reset();
-            }
+            // Renew early, before the loop wakes up, so that a caller who triggers and then takes
+            // JobCompletedTask waits for the coming cycle and not for the finished one.
+            RenewCompletedSource();
 
             // Ends the delay the loop is waiting in; if a cycle is running instead, the loop skips
             // its next delay.
@@ -48,65 +54,64 @@
     {
         Status = RelayJobStatus.RUNNING;
 
-        // JobCompletedTask has been completed -> assume continuation and core task are already completed.
-        // Under the same lock as TriggerContinuation, so the two never reset at once.
+        // Under the same lock as TriggerContinuation, so the two never renew at once.
         lock (sync)
         {
-            if (GetStatus(tcs.Version) is not ValueTaskSourceStatus.Pending)
-            {
-                tcs.Reset();
-            }
+            RenewCompletedSource();
         }
     }
 
     public void SetJobSuccess()
     {
         Status = RelayJobStatus.SUCCESS;
-        if (GetStatus(tcs.Version) is ValueTaskSourceStatus.Pending)
-        {
-            tcs.SetResult(null);
-        }
+        // Needs no lock: a pending source is never replaced, and a completed one ignores this.
+        tcs.TrySetResult(null!);
     }
     public void SetJobCancelled(Exception ex)
     {
         Status = RelayJobStatus.CANCELLED;
         exception = ex;
-        if (GetStatus(tcs.Version) is ValueTaskSourceStatus.Pending)
-        {
-            tcs.SetResult(null);
-        }
+        tcs.TrySetResult(null!);
     }
 
     public void SetJobFailed(Exception ex)
     {
         exception = ex;
         Status = RelayJobStatus.FAILED;
-        if (GetStatus(tcs.Version) is ValueTaskSourceStatus.Pending)
-        {
-            tcs.SetResult(null);
-        }
+        tcs.TrySetResult(null!);
     }
 
     private readonly object sync = new();
     private CancellationTokenSource jobContinuationTokenSource = new();
     private Exception? exception;
     /// <summary>
-    /// RunContinuationsAsynchronously stops awaiters of JobCompletedTask from running inline on the
-    /// loop thread when SetResult is called.
+    /// Source of the current cycle. It is replaced and never reused, so that tasks handed out
+    /// earlier stay valid.
     /// </summary>
-    ManualResetValueTaskSourceCore<object?> tcs = new() { RunContinuationsAsynchronously = true };
+    private TaskCompletionSource<object> tcs = CreateSource();
     /// <summary>
     /// Holds PENDING_FIRST_RUN, the zero value of the enum, until the first SetJobStarted.
     /// </summary>
     public RelayJobStatus Status { get; private set; }
 
-    public object GetResult(short token) => tcs.GetResult(token)!;
+    /// <summary>
+    /// Puts a pending source in place of a completed one. A pending source stays, so that callers
+    /// already waiting on it are still released. Call only while holding the lock.
+    /// </summary>
+    private void RenewCompletedSource()
+    {
+        if (tcs.Task.IsCompleted)
+        {
+            tcs = CreateSource();
+        }
+    }
 
-    public ValueTaskSourceStatus GetStatus(short token) => tcs.GetStatus(token);
-
-    public void OnCompleted(Action<object?> continuation, object? state, short token,
-        ValueTaskSourceOnCompletedFlags flags) =>
-        tcs.OnCompleted(continuation, state, token, flags);
+    /// <summary>
+    /// RunContinuationsAsynchronously stops awaiters of JobCompletedTask from running inline on the
+    /// loop thread when TrySetResult is called.
+    /// </summary>
+    private static TaskCompletionSource<object> CreateSource() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public CancellationToken GetContinuationToken()
     {
